The mini-game hud tests leave several promised behaviours unchecked. The timer test says each star drops once, but it only checks one star's fade and the final particle counts. It never shows the stars falling one by one as the remaining time passes 9, 6 and 3 seconds. Nothing shows that a wrong answer leaves the countdown running to the loss popup. Nothing shows that a star already taken by a hint is left alone when time later reaches it. Please cover these cases so a regression in star order, a double fade or a frozen timer gets caught.

The fixture builds three stars with lost times of 9, 6 and 3 seconds, a sand bar and a sand particle system. It starts the hud through StartHud with a timer and optional field overrides. Today there are three facts. The first runs a 10 s timer for 2 s and checks that only the first star is lost and faded. It then runs past the end and checks that the sand particles stopped, that LoosPopup followed MiniGame once, and that every star has one particle. The second checks that only 1 is a right answer and that it freezes the sand and the timer. The third checks that hints take stars in order while bottomIsEnable is set and starCount allows.

The header and the first test's name promise that each star drops once, but the checks don't hold that up. After the final Run(9f) the test asserts only particleCount of 1 per star. It never asserts that the second and third stars are flagged as lost, or that each played StarFade exactly once rather than twice. An implementation that re-triggers a fade every frame while the remaining time sits below a star's lostTime could still emit a single particle, if the particle count is capped or reset, and pass.

The middle of the countdown is also unchecked. The test jumps from 8 s remaining straight to time out. If the hud lost the 6 s and 3 s stars together, or in the wrong order, nothing would notice. I want a test that steps a 10 s timer in stages. After 1.5 s, 8.5 s remain and the flags are true, false, false. After another 3 s, 5.5 s remain and they read true, true, false. After another 3 s, 2.5 s remain, all three are lost and time is still not out. So statuses is still only MiniGame and sandParticle is not stopped. The half-second margins keep the assertions clear of whatever frame step Host.Step and Run use at the boundary. The same test can check that the sand keeps growing between the stages. I won't fix a height, because the growth rate is set by the hud and not by these tests.

The answer test only shows the frozen path. CheckGame(2) returns false and checkNow stays false, but the test then answers correctly. Nothing shows what a wrong answer does to the countdown. The test's name says only one value is right, yet only 2 is rejected. A new fact starts a 2 s timer and rejects 0, 2 and 3. It confirms checkNow is still false, runs 3 s, and then expects the sand to have grown, the sand particles to have stopped, and statuses to read MiniGame then LoosPopup. That is the mirror of the frozen case, where the height stays put and LoosPopup never appears.

The last gap is where hints meet time. A hint marks a star lost. A naive timer that keeps an index of the next star to drop could, when 9 s is crossed, drop the next star in line. It could also play StarFade on the hinted star a second time. The hint test runs with a 60 s timer, so time never takes a star there and this can't show up. A new fact starts a 10 s timer, enables hints and takes the first star by hint. It then runs 2 s, which leaves 8 s, past the first star's 9. The first star must still have exactly one StarFade and one particle, and the second must still be present. Another 3 s leaves 5 s, and the second star must fall by time, once.

To keep these checks readable I'm adding a small static helper beside Animator and Particle. It asserts that a star is lost, that its playedStates is exactly StarFade, and that its particleCount is 1. It uses only what the tests already call: isStarLost, playedStates compared against a string array, and particleCount. I pass it as a method group to Assert.All, and I also call it on single stars. In the first test it replaces the final per-star particle assertion. That is a strict widening, because the particle check is still part of it.

The hint test gets a sharper tail. After Run(1f) it already checks the particle counts 1, 1, 0. I add that the first two stars faded once and that the third star's animator played nothing. The third star has not been touched, so asserting an empty playedStates there is safe.

I considered leaving the first test alone and putting every new check in separate facts. The final state of the first test is the natural place, though, to say each star faded once. Another option was parameterised theories over lost times. The stars are built once in the constructor with fixed times of 9, 6 and 3, so explicit stages read more plainly than a theory that would have to rebuild the fixture.

Some edge cases need care. In the staged test I compare isStarLost flags through stars.Select against a bool array. Assert.Equal accepts the array against the projection, as the hint test already does with particle counts. In the wrong-answer test the 2 s timer is already below every star's lost time. So the stars will probably all drop on the first frames, and I don't assert anything about stars there, which keeps that test on the timer and status behaviour. In the hint-then-time test, the hint fires while 10 s remain, above every lost time. So the first star is lost only through the hint, which is exactly the case I want.

Here is an example. With the current lines, a hud that re-fades the first star at 9 s after a hint leaves that star's playedStates as two StarFade entries. No test notices, because no existing fact combines a hint with a timer short enough to reach 9 s. Under the new lines, AssertFadedOnce on that star fails, since it expects a single StarFade. Another example is a hud whose timer drops stars by a counter. After the hint plus 2 s, the second star would be lost with 8 s remaining. The new Assert.False on stars[1].isStarLost catches that.

The header comment lists what the fixture checks, so I extend it to mention the staged order, wrong answers and hints meeting time. Otherwise it would undersell the file. Existing assertions, names and the StartHud defaults stay as they are. The only loosening-shaped line is the replaced particle check, which now lives inside the stronger helper.

Once these pass, the file pins down the whole countdown, from the first star through each threshold to the loss. It covers both outcomes of an answer and the interplay of hints with time. That is the behaviour the hud exists to provide.

@@ -3,7 +3,9 @@
  * 6 and 3 seconds of remaining time, checking the countdown, the answer check and hints. StartHud
  * appends each test's fields after the defaults, which is how the hint test overrides starCount.
  * Results come from the sand height, each star's isStarLost flag, animator states and particle
- * counts, the recorded statuses and the hud's events.
+ * counts, the recorded statuses and the hud's events. Further cases step the countdown through
+ * each star's lost time in turn, let wrong answers run the timer out, and check that a star taken
+ * by a hint is not dropped a second time when time reaches it.
  */
 using System.Linq;
 using CoreScript.Hud;
@@ -50,6 +52,15 @@
         private static Animator Animator(Component star) => star.GetComponent<Animator>();
         private static ParticleSystem Particle(Component star) => star.GetComponent<ParticleSystem>();
 
+        // A star that has dropped is flagged lost, played StarFade exactly once and emitted one
+        // particle.
+        private static void AssertFadedOnce(MiniGameHudLostStar star)
+        {
+            Assert.True(star.isStarLost);
+            Assert.Equal(new[] { "StarFade" }, Animator(star).playedStates);
+            Assert.Equal(1, Particle(star).particleCount);
+        }
+
         [Fact]
         public void TimerGrowsSandDropsEachStarOnceAndReportsTheLossOnce()
         {
@@ -68,11 +79,33 @@
             Assert.False(sandParticle.isStopped);
 
             // After 11 s in all time is out: the sand particles stop, LoosPopup follows MiniGame
-            // once, and every star has emitted one particle.
+            // once, and every star is lost, faded once and has emitted one particle.
             Run(9f);
             Assert.True(sandParticle.isStopped);
             Assert.Equal(new[] { GameStatus.MiniGame, GameStatus.LoosPopup }, statuses);
-            Assert.All(stars, star => Assert.Equal(1, Particle(star).particleCount));
+            Assert.All(stars, AssertFadedOnce);
+        }
+
+        [Fact]
+        public void StarsFallInOrderAsTheRemainingTimePassesEachLostTime()
+        {
+            StartHud(10f);
+
+            // 8.5 s remain: only the 9 s star is gone.
+            Run(1.5f);
+            var firstHeight = sand.sizeDelta.y;
+            Assert.Equal(new[] { true, false, false }, stars.Select(star => star.isStarLost));
+
+            // 5.5 s remain: the 6 s star follows while the 3 s star stays.
+            Run(3f);
+            Assert.True(sand.sizeDelta.y > firstHeight);
+            Assert.Equal(new[] { true, true, false }, stars.Select(star => star.isStarLost));
+
+            // 2.5 s remain: all three are gone, each faded once, but time is not out yet.
+            Run(3f);
+            Assert.All(stars, AssertFadedOnce);
+            Assert.False(sandParticle.isStopped);
+            Assert.Equal(new[] { GameStatus.MiniGame }, statuses);
         }
 
         [Fact]
@@ -97,6 +130,23 @@
         }
 
         [Fact]
+        public void WrongAnswersLeaveTheTimerRunningUntilTheLoss()
+        {
+            var hud = StartHud(2f);
+            Assert.False(hud.CheckGame(0));
+            Assert.False(hud.CheckGame(2));
+            Assert.False(hud.CheckGame(3));
+            Assert.False(hud.checkNow);
+
+            // Unlike a right answer, the sand keeps growing and the 2 s timer runs out.
+            var height = sand.sizeDelta.y;
+            Run(3f);
+            Assert.True(sand.sizeDelta.y > height);
+            Assert.True(sandParticle.isStopped);
+            Assert.Equal(new[] { GameStatus.MiniGame, GameStatus.LoosPopup }, statuses);
+        }
+
+        [Fact]
         public void HintTakesTheNextStarNotLostWhileEnabledAndStarsRemain()
         {
             // A 60 s timer keeps time from taking stars; starCount 2 caps hints at two.
@@ -116,9 +166,34 @@
             hud.Hint();
             Assert.False(stars[2].isStarLost);
             Assert.Equal(2, hints);
-            // Only the two hinted stars have emitted a particle.
+            // Only the two hinted stars have emitted a particle, each faded once, and the third
+            // star's animator played nothing.
             Run(1f);
             Assert.Equal(new[] { 1, 1, 0 }, stars.Select(star => Particle(star).particleCount));
+            AssertFadedOnce(stars[0]);
+            AssertFadedOnce(stars[1]);
+            Assert.Empty(Animator(stars[2]).playedStates);
+        }
+
+        [Fact]
+        public void TimeDoesNotDropAHintedStarAgain()
+        {
+            // 10 s remain when the hint takes the first star, above every lost time.
+            var hud = StartHud(10f);
+            Host.Set(hud, "bottomIsEnable", true);
+            hud.Hint();
+            Assert.True(stars[0].isStarLost);
+
+            // 8 s remain, past the first star's 9: it is already lost, so it must not fade again
+            // and time must not take the second star in its place.
+            Run(2f);
+            AssertFadedOnce(stars[0]);
+            Assert.False(stars[1].isStarLost);
+
+            // 5 s remain: time takes the second star on its own, once.
+            Run(3f);
+            AssertFadedOnce(stars[1]);
+            Assert.False(stars[2].isStarLost);
         }
     }
 }
